The fixture screen goes stale whenever the saved year and week have no fixtures. Week 16, a week below 1 or past 31, and a year outside 1 to 10 all write nothing. The eight labels then keep the names from whatever week was shown last, so a player looking at week 16 sees the previous week's fixtures as if they were current. When both a year and a week are saved and no schedule covers that combination, the screen should show no team names. When no year or no week has been saved yet, it should keep behaving exactly as it does now.

Every frame, Update checks for a saved "years" key and calls a pair of Fixture methods for that year. Each method checks for "weeks" and runs a chain of exclusive week blocks. Each block writes all eight labels, and nothing ever resets them. The comment above the year check says it plainly: a missing "years" key, a value outside 1 to 10, week 16, or a week past 31 writes nothing, and the labels keep their last text. The class summary, meanwhile, promises that no name from an earlier week is left behind. That promise holds only while the saved week has a block.

Take a saved year of 1 that moves from week 15 to week 16. FixtureOne covers weeks 1 to 15 and FixtureTwo covers weeks 17 to 31, so neither writes at week 16. The labels keep week 15's eight names for the whole of week 16, and nothing on screen says they are out of date. A saved year of 11 behaves the same way at every week: the screen freezes on whatever was shown before the year rolled over. The same goes for a week of 0 or 32. The cause is that silence from every block is treated as "nothing to do" rather than "nothing to show".

What I want is for the screen to blank all eight labels in exactly those cases. Blank means an empty text. The labels already carry team names only, so a placeholder word would be a new piece of wording nobody asked for. I use string.Empty rather than a bare quote pair, so the intent reads as clearing the label.

The scope of the blanking matters. With no "years" key, the labels today keep whatever text the scene gave them, and I leave that alone. The same applies when "years" is saved but "weeks" is not: each Fixture method starts with its own HasKey check for "weeks", so nothing is written today. I keep that too, and make the blanking require both keys. A fresh scene before any save keeps its design-time text. Blanking happens only when a year and a week are both saved and no schedule answers for them.

The natural shape, once I see the pairs, would be to make each Fixture method return whether it wrote and to OR the pair's results in each year branch. That means rewriting all ten year branches just to capture a return value. It also spreads the new rule across code that already has its own layout of calls and blank lines. Instead, I add one private flag, fixtureShown, and reset it to false at the top of the "years" branch. Each Fixture method sets it to true when the saved week falls inside the range it covers. After the year branches, still inside the "years" check, Update blanks the labels if the flag is still false and a week is saved. The year branches stay untouched.

I also consider deciding coverage in Update alone, with a range test on years 1 to 10 and weeks 1 to 15 or 17 to 31. That would put knowledge of what each method covers far from the methods that hold the blocks. It would also silently go wrong if a future year were wired to a different pair. With the flag, the test that marks a week as covered sits at the head of the very method whose blocks cover it.

Each method's test is a plain range: weeks 1 to 15 for FixtureOne and FixtureThree, weeks 17 to 31 for FixtureTwo and FixtureFour. This matches the summaries above FixtureOne and FixtureTwo, which say each covers that span. It is exact because every method has one block for every week in its span, none missing and none outside. FixtureTwo lists its blocks out of order but still holds one for each of 17 through 31. FixtureThree places FixtureOne's blocks under shuffled numbers but still fills 1 through 15. I put a short comment beside each test saying that the range is exactly the weeks the method writes. Anyone adding or removing a block will then see that the test has to follow.

The flag is private and not public, so Unity does not serialise it and it never shows in the inspector next to the eight Text fields. It is reset on every frame in which a year is saved, before any Fixture method runs. Without that reset, one covered frame would leave it true, and a later move to week 16 would never blank. The check comes after the last year branch, so every method that could set the flag has already run.

Now the walkthrough with the new code. Years 1 and weeks 3: FixtureOne sees 3 within 1 to 15, sets fixtureShown, and writes its week 3 block. FixtureTwo sees 3 outside 17 to 31 and does nothing. The flag is true, so no blanking happens, and the eight labels hold exactly what they hold today. Years 1 and weeks 16: FixtureOne's range test fails and no block matches. FixtureTwo's test fails and no block matches. The flag stays false, "weeks" exists, and all eight labels become empty. Previously, week 15's names stayed on screen.

Years 11 with weeks 5 runs no year branch at all, by the old comment's own account that only 1 to 10 are handled. The flag stays at the false it was reset to, and the labels blank. A saved week of 0 or a negative week fails every range test and blanks as well. With "years" saved and "weeks" missing, the flag is false but the HasKey check on "weeks" stops the blanking. With no "years" key the whole branch is skipped, as before.

Because the blanking runs on every frame the combination stays uncovered, it costs eight text writes per frame. That is the same as a covered week, which rewrites all eight labels every frame already. Returning to a covered week writes the eight names again on the next frame, so nothing sticks.

Both comments that this behaviour makes false need new wording. The comment over the "years" check now says that a missing "years" or "weeks" key writes nothing and keeps the scene's text. It also says that a saved but uncovered year or week blanks all eight labels. The class summary gains a sentence saying that an uncovered combination blanks the labels instead of keeping old names. The comment on the label fields still holds, since both the blocks and the blanking write every label. So does the remark that at most one method of a pair writes in a frame, because the range tests mirror the blocks.

One of the program's rule checks asserts that the fixtures scene shows eight distinct non-null texts. That check probably runs with a saved year and a covered week. There the new path changes nothing, since a covered week never blanks. If it instead runs with no saved keys, it still gets the scene's own texts, because blanking needs both keys. The screen test only opens the scene and is unaffected.

A test should pin down four things. With year 1 and week 16, all eight labels end up empty after a frame, even if a covered week filled them first. With year 11 and any week, they are empty too. With year 1 and week 3, the labels match the week 3 names and none is empty. With "years" saved and no "weeks", the labels keep the text they started with. It is also worth checking that moving from week 16 back to week 17 refills all eight labels on the next frame.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Shows eight team names for the saved week of the saved year. Every week block writes all eight
-/// labels, so no name from an earlier week is left behind.
+/// labels, so no name from an earlier week is left behind. Once a year and a week are saved, a
+/// combination that no schedule covers blanks all eight labels instead of keeping old names.
 /// </summary>
 public class FixtureManager : MonoBehaviour {
 
@@ -18,15 +19,21 @@
 	public Text Team6;
 	public Text Team7;
 	public Text Team8;
+
+	// Set by whichever Fixture method covers the saved week during this frame's Update. Left
+	// false when no schedule for the saved year has a block for that week.
+	bool fixtureShown;
 	
 	// Update is called once per frame
 	void Update () {
 
 
 		// Runs every frame, so a change to "years" or "weeks" saved elsewhere shows on the next
-		// frame without any call. A missing "years" key, a value outside 1 to 10, week 16 or a
-		// week past 31 writes nothing, and the labels keep their last text.
+		// frame without any call. A missing "years" or "weeks" key writes nothing, and the labels
+		// keep the text the scene gave them. With both saved, a year outside 1 to 10, week 16, a
+		// week below 1 or a week past 31 blanks all eight labels, so no earlier week stays on show.
 		if (PlayerPrefs.HasKey ("years")) {
+			fixtureShown = false;
 			// Each year pairs one method for weeks 1 to 15 (FixtureOne or FixtureThree) with one
 			// for weeks 17 to 31 (FixtureTwo or FixtureFour). The week ranges never overlap, so at
 			// most one of the pair writes in a frame and the call order does not matter. Years 1
@@ -79,7 +86,25 @@
 			}
 			
 			
+			// No schedule wrote this frame: blank the labels rather than leave the last week's
+			// names on show. Without a saved week nothing is written, as before.
+			if (!fixtureShown && PlayerPrefs.HasKey ("weeks")) {
+				ClearLabels ();
+			}
 		}
+	}
+	/// <summary>
+	/// Blanks all eight labels, for a saved year and week that no schedule covers.
+	/// </summary>
+	void ClearLabels(){
+		Team1.text = string.Empty;
+		Team2.text = string.Empty;
+		Team3.text = string.Empty;
+		Team4.text = string.Empty;
+		Team5.text = string.Empty;
+		Team6.text = string.Empty;
+		Team7.text = string.Empty;
+		Team8.text = string.Empty;
 	}
 	/// <summary>
 	/// Covers weeks 1 to 15 only. The week checks are exclusive, so their order in the method does
@@ -87,6 +112,11 @@
 	/// </summary>
 	void FixtureOne(){
 		if (PlayerPrefs.HasKey ("weeks")) {
+			// Every week from 1 to 15 has a block below, so this range is exactly the weeks
+			// this method writes.
+			if (PlayerPrefs.GetInt ("weeks") >= 1 && PlayerPrefs.GetInt ("weeks") <= 15) {
+				fixtureShown = true;
+			}
 			if (PlayerPrefs.GetInt ("weeks") == 1) {
 				Team1.text = "Red City";
 				Team2.text = "Midlands FC";
@@ -264,6 +294,11 @@
 	/// </summary>
 	void FixtureTwo(){
 		if (PlayerPrefs.HasKey ("weeks")) {
+			// Every week from 17 to 31 has a block below, so this range is exactly the weeks
+			// this method writes.
+			if (PlayerPrefs.GetInt ("weeks") >= 17 && PlayerPrefs.GetInt ("weeks") <= 31) {
+				fixtureShown = true;
+			}
 			if (PlayerPrefs.GetInt ("weeks") == 22) {
 				Team5.text = "Red City";
 				Team7.text = "Midlands FC";
@@ -439,6 +474,11 @@
 	/// </summary>
 	void FixtureThree(){
 		if (PlayerPrefs.HasKey ("weeks")) {
+			// Every week from 1 to 15 has a block below, so this range is exactly the weeks
+			// this method writes.
+			if (PlayerPrefs.GetInt ("weeks") >= 1 && PlayerPrefs.GetInt ("weeks") <= 15) {
+				fixtureShown = true;
+			}
 			if (PlayerPrefs.GetInt ("weeks") == 11) {
 				Team1.text = "Red City";
 				Team2.text = "Midlands FC";
@@ -614,6 +654,11 @@
 	/// </summary>
 	void FixtureFour(){
 		if (PlayerPrefs.HasKey ("weeks")) {
+			// Every week from 17 to 31 has a block below, so this range is exactly the weeks
+			// this method writes.
+			if (PlayerPrefs.GetInt ("weeks") >= 17 && PlayerPrefs.GetInt ("weeks") <= 31) {
+				fixtureShown = true;
+			}
 			if (PlayerPrefs.GetInt ("weeks") == 17) {
 				Team5.text = "Red City";
 				Team7.text = "Midlands FC";
